The mass properties class repeats itself more than it should. The same twelve values are written out by hand in the hash and again in the text output, every value read from the SolidWorks array carries its own cast and its own copy of the number 4, and the equality operator spells out null cases that overlap. The comments even give the wrong count of values. Please tidy this so that each fact is stated once and a future change cannot reach one place and miss another. Results, printed text, hash codes and exceptions must stay exactly as they are.

The set of numeric properties is the heart of this class, and today it is written down by hand in more than one place. GetHashCode chains twelve GetHashCode calls with XOR in a single long line, and ToString has one string.Format call for each of the same twelve properties. Nothing ties the two lists together. If one gained a value and the other did not, the code would still compile and the log text and the hash would quietly describe different things.

There is already a small sign of that drift. The comment above the hash speaks of eleven numeric properties, and so does the comment at the top, but the expression names Area, Volume, Mass, three centre of mass coordinates and six moments, which makes twelve. The code is right and the prose is wrong. I correct the count in both comments, because a refactor that is meant to state this set once should not leave a wrong size beside it.

The constructor has a different kind of repetition. Each of its twelve numeric assignments wraps massPropertiesArray.GetValue in a cast to double and passes a literal 4 to a GeometricUtility conversion. What really differs from line to line is the target property, the conversion and the index, and those are the parts a reader has to check against the array layout. The cast and the 4 are noise around them, and changing the 4 consistently means touching twelve lines.

For the constructor I move the read and the cast into a private static ReadEntry that takes the array and an index, and I name the 4 as a private constant, ConversionPrecision. It is probably the number of decimals the conversions round to, but I do not rely on that, and the comment on the constant only says that it is the second argument. Because it is a constant int, it converts implicitly in the same way as the literal does, so whatever integral parameter type the conversions declare, the calls should bind as before.

I considered going further and driving the constructor from a table of indices and conversion delegates. That would need the exact signatures of the GeometricUtility methods and would hide which property gets which unit. Explicit assignments are the right shape here: FromM3ToMM3 next to Volume and FromKgToGr next to Mass is information, not duplication. So the twelve lines stay twelve lines, only shorter, and in the same order.

For the hash and the text I add one private method, GetNamedValues, which returns the twelve names and values as an array of key and value pairs. The order is the one ToString prints today: Area, Volume, Mass, the centre of mass coordinates, then XX, XY, YY, YZ, ZX and ZZ. Reflection over the double properties would avoid even this list, but it would make the output depend on the order in which members are returned and would pull in whatever a derived class declares. An explicit list is plainer and safer.

The hash then becomes a loop that starts at zero and XORs in each value's hash code. The present expression takes Area first and Volume last, while the list puts Volume second, but XOR does not depend on order and XOR with zero changes nothing. The result is therefore the same integer for every instance. Status is left out now and stays out of the list, so two instances that differ only in status still hash alike. That matters because equality probably rests on this hash, and I do not want to alter what counts as equal.

The text needs more care, since someone may read or compare it in a log. Every label in the present format strings is padded with spaces so that the colon comes after fifteen characters: Area has eleven spaces, and CenterOfMassX, at thirteen letters, has two. A format of {0,-15} followed by a colon, a space and the quoted value reproduces that. With an Area of 12.5 and a culture that uses a decimal point, the present line is "Area           : '12.5'", and the new one is identical, character for character.

The end of the output is the one irregular part. The first eleven lines go through AppendLine, while the last one, MomZZ, uses Append and adds a closing brace straight after the quote. I join the formatted lines with the newline string that AppendLine itself uses, and then append the brace. With a MomZZ of 8 both versions finish with "MomZZ          : '8'}" and no newline after it. The header line is still written by the existing AppendLine call, so the first value still starts on its own line.

Number formatting does not shift either. Each value still goes into string.Format as a boxed double with no explicit provider, so the current culture decides the decimal separator just as it does today. I write System.Environment in full because the SolidWorks interop namespace probably has an Environment type of its own, and a bare name could then be ambiguous. The pair type needs System.Collections.Generic, which is the only new import.

The equality operator is repetitive in yet another way. It returns true for identical references, then tests whether both operands are null, although two nulls have already satisfied the reference check, so that branch can never be taken. Two more branches cover one null on either side, and only then does it call obj1.Equals(obj2). The static System.Object.Equals follows the same sequence: identical references give true, a single null gives false, and otherwise the instance method of the first argument decides. I let it do the work.

Take a null left operand and a real instance on the right. Today the reference check fails, the both-null test fails, and the third test returns false. With the static method the references differ, one side is null, and the answer is false again. Two nulls give true on both paths. Two distinct instances still end in the first one's Equals override. There is no risk of endless recursion, because the static method compares plain object references, and the null test in the Equals override, which does call this overloaded operator again, has a single null operand and so gives false without reaching Equals a second time. The inequality operator remains the negation of this one.

Exceptions deserve a separate look in the constructor. An element that is not a boxed double makes the direct cast throw InvalidCastException today, and ReadEntry performs the same direct cast, so a boxed int is still refused rather than converted. I deliberately avoid Convert.ToDouble, which would accept it. For a mass entry of 0.25 at index 5, both forms hand exactly 0.25 and 4 to FromKgToGr. ModelExtensionUtility builds its result through this constructor from an array and a status, and its signature does not change, so that call needs no adjustment.

A test should pin the parts that would be easiest to break unnoticed. It would build an instance from an array with a distinct value at each index and check that every property matches the direct conversion of its own entry, which catches a swapped index. It would compare the whole ToString text against a literal with the padding, the line order and the closing brace, and compare the hash with an explicit XOR of the twelve values. For the operator, the cases are two nulls, a null on either side, and two instances built from equal arrays.

@@ -3,19 +3,23 @@
  * with the status of that calculation. The internal constructor reads fixed array positions and
  * passes each value through a GeometricUtility conversion. All setters are protected, so outside
  * derived classes an instance does not change after construction. Equals and the == and !=
- * operators compare the combined hash of the eleven numeric properties. ToString lists the same
+ * operators compare the combined hash of the twelve numeric properties. ToString lists the same
  * values for logging.
  */
 namespace Pelnelix.Lib.SW {
   using Pelnelix.Lib;
   using Pelnelix.Lib.SW;
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Text;
   using SolidWorks.Interop.sldworks;
   using SolidWorks.Interop.swconst;
   
   public class MassProperties {
+    
+    // Second argument given to every GeometricUtility conversion in the constructor.
+    private const int ConversionPrecision = 4;
     
     public SolidWorks.Interop.swconst.swMassPropertiesStatus_e Status {
       get;
@@ -97,47 +101,71 @@
       }
       // Status is stored as given and not checked, so a failed calculation still yields an
       // instance. Each numeric property below holds what its GeometricUtility conversion returns
-      // for the raw entry, with 4 as the second argument, rather than the raw value itself.
+      // for the raw entry, with ConversionPrecision as the second argument, not the raw value itself.
       this.Status = status;
       //Units are in SI units: kg, m, and kg*m^2.
-      this.CenterOfMassX = GeometricUtility.FromMToMM(((double)(massPropertiesArray.GetValue(0))), 4);
-      this.CenterOfMassY = GeometricUtility.FromMToMM(((double)(massPropertiesArray.GetValue(1))), 4);
-      this.CenterOfMassZ = GeometricUtility.FromMToMM(((double)(massPropertiesArray.GetValue(2))), 4);
-      this.Volume = GeometricUtility.FromM3ToMM3(((double)(massPropertiesArray.GetValue(3))), 4);
-      this.Area = GeometricUtility.FromM2ToMM2(((double)(massPropertiesArray.GetValue(4))), 4);
-      this.Mass = GeometricUtility.FromKgToGr(((double)(massPropertiesArray.GetValue(5))), 4);
-      this.MomXX = GeometricUtility.FromKgM2ToGrMM2(((double)(massPropertiesArray.GetValue(6))), 4);
-      this.MomYY = GeometricUtility.FromKgM2ToGrMM2(((double)(massPropertiesArray.GetValue(7))), 4);
-      this.MomZZ = GeometricUtility.FromKgM2ToGrMM2(((double)(massPropertiesArray.GetValue(8))), 4);
-      this.MomXY = GeometricUtility.FromKgM2ToGrMM2(((double)(massPropertiesArray.GetValue(9))), 4);
-      this.MomZX = GeometricUtility.FromKgM2ToGrMM2(((double)(massPropertiesArray.GetValue(10))), 4);
-      this.MomYZ = GeometricUtility.FromKgM2ToGrMM2(((double)(massPropertiesArray.GetValue(11))), 4);
+      this.CenterOfMassX = GeometricUtility.FromMToMM(ReadEntry(massPropertiesArray, 0), ConversionPrecision);
+      this.CenterOfMassY = GeometricUtility.FromMToMM(ReadEntry(massPropertiesArray, 1), ConversionPrecision);
+      this.CenterOfMassZ = GeometricUtility.FromMToMM(ReadEntry(massPropertiesArray, 2), ConversionPrecision);
+      this.Volume = GeometricUtility.FromM3ToMM3(ReadEntry(massPropertiesArray, 3), ConversionPrecision);
+      this.Area = GeometricUtility.FromM2ToMM2(ReadEntry(massPropertiesArray, 4), ConversionPrecision);
+      this.Mass = GeometricUtility.FromKgToGr(ReadEntry(massPropertiesArray, 5), ConversionPrecision);
+      this.MomXX = GeometricUtility.FromKgM2ToGrMM2(ReadEntry(massPropertiesArray, 6), ConversionPrecision);
+      this.MomYY = GeometricUtility.FromKgM2ToGrMM2(ReadEntry(massPropertiesArray, 7), ConversionPrecision);
+      this.MomZZ = GeometricUtility.FromKgM2ToGrMM2(ReadEntry(massPropertiesArray, 8), ConversionPrecision);
+      this.MomXY = GeometricUtility.FromKgM2ToGrMM2(ReadEntry(massPropertiesArray, 9), ConversionPrecision);
+      this.MomZX = GeometricUtility.FromKgM2ToGrMM2(ReadEntry(massPropertiesArray, 10), ConversionPrecision);
+      this.MomYZ = GeometricUtility.FromKgM2ToGrMM2(ReadEntry(massPropertiesArray, 11), ConversionPrecision);
+    }
+    
+    // Unboxes one raw entry. The direct cast is deliberate: an element that is not a double throws
+    // InvalidCastException instead of being converted.
+    private static double ReadEntry(System.Array massPropertiesArray, int index) {
+      return ((double)(massPropertiesArray.GetValue(index)));
     }
     
     public override int GetHashCode() {
-      // XOR of the double hash codes of all eleven numeric properties. Status is left out, so two
+      // XOR of the double hash codes of all twelve numeric properties. Status is left out, so two
       // instances that differ only in status hash alike.
-      return (((((((((((this.Area.GetHashCode() ^ this.CenterOfMassX.GetHashCode()) ^ this.CenterOfMassY.GetHashCode()) ^ this.CenterOfMassZ.GetHashCode()) ^ this.Mass.GetHashCode()) ^ this.MomXX.GetHashCode()) ^ this.MomXY.GetHashCode()) ^ this.MomYY.GetHashCode()) ^ this.MomYZ.GetHashCode()) ^ this.MomZX.GetHashCode()) ^ this.MomZZ.GetHashCode()) ^ this.Volume.GetHashCode());
+      int hash = 0;
+      foreach (KeyValuePair<string, double> entry in this.GetNamedValues()) {
+        hash ^= entry.Value.GetHashCode();
+      }
+      return hash;
+    }
+    
+    /// <summary>
+    /// The twelve numeric properties with their names, in the order ToString prints them. Both
+    /// GetHashCode and ToString take their values from here. Status is not part of the list.
+    /// </summary>
+    private KeyValuePair<string, double>[] GetNamedValues() {
+      return new KeyValuePair<string, double>[] {
+        new KeyValuePair<string, double>("Area", this.Area),
+        new KeyValuePair<string, double>("Volume", this.Volume),
+        new KeyValuePair<string, double>("Mass", this.Mass),
+        new KeyValuePair<string, double>("CenterOfMassX", this.CenterOfMassX),
+        new KeyValuePair<string, double>("CenterOfMassY", this.CenterOfMassY),
+        new KeyValuePair<string, double>("CenterOfMassZ", this.CenterOfMassZ),
+        new KeyValuePair<string, double>("MomXX", this.MomXX),
+        new KeyValuePair<string, double>("MomXY", this.MomXY),
+        new KeyValuePair<string, double>("MomYY", this.MomYY),
+        new KeyValuePair<string, double>("MomYZ", this.MomYZ),
+        new KeyValuePair<string, double>("MomZX", this.MomZX),
+        new KeyValuePair<string, double>("MomZZ", this.MomZZ)
+      };
     }
     
     public override string ToString() {
       StringBuilder builder = new StringBuilder();
       // The output is a header line followed by one line per value, in the form Name : 'value'.
       builder.AppendLine("{MassProperties: ");
-      builder.AppendLine(string.Format("Area           : \'{0}\'", this.Area));
-      builder.AppendLine(string.Format("Volume         : \'{0}\'", this.Volume));
-      builder.AppendLine(string.Format("Mass           : \'{0}\'", this.Mass));
-      builder.AppendLine(string.Format("CenterOfMassX  : \'{0}\'", this.CenterOfMassX));
-      builder.AppendLine(string.Format("CenterOfMassY  : \'{0}\'", this.CenterOfMassY));
-      builder.AppendLine(string.Format("CenterOfMassZ  : \'{0}\'", this.CenterOfMassZ));
-      builder.AppendLine(string.Format("MomXX          : \'{0}\'", this.MomXX));
-      builder.AppendLine(string.Format("MomXY          : \'{0}\'", this.MomXY));
-      builder.AppendLine(string.Format("MomYY          : \'{0}\'", this.MomYY));
-      builder.AppendLine(string.Format("MomYZ          : \'{0}\'", this.MomYZ));
-      builder.AppendLine(string.Format("MomZX          : \'{0}\'", this.MomZX));
-      // The doubled brace is the string.Format escape for a literal closing brace. The last line
-      // therefore ends with '} and has no trailing newline.
-      builder.Append(string.Format("MomZZ          : \'{0}\'}}", this.MomZZ));
+      // Names are padded to 15 characters so that the colons line up.
+      string[] lines = this.GetNamedValues()
+        .Select(entry => string.Format("{0,-15}: \'{1}\'", entry.Key, entry.Value))
+        .ToArray();
+      // Joining leaves the last line without a newline, so the text ends with '}.
+      builder.Append(string.Join(System.Environment.NewLine, lines));
+      builder.Append("}");
       return builder.ToString();
     }
     
@@ -154,26 +182,10 @@
     }
     
     public static bool operator ==(MassProperties obj1, MassProperties obj2) {
-      // The same reference, including both being null, returns true at once.
-      if ((System.Object.ReferenceEquals(obj1, obj2) == true)) {
-        return true;
-      }
-      // The casts to object make these null tests bypass this overloaded operator, which would
-      // otherwise call itself.
-      if ((((object)obj1 == null) 
-                  && ((object)obj2 == null))) {
-        return true;
-      }
-      if ((((object)obj1 == null) 
-                  && ((object)obj2 != null))) {
-        return false;
-      }
-      if ((((object)obj1 != null) 
-                  && ((object)obj2 == null))) {
-        return false;
-      }
-      // Both operands are non-null here, so the comparison is delegated to Equals.
-      return obj1.Equals(obj2);
+      // The static Equals returns true for the same reference, including both being null, and false
+      // when only one operand is null. Otherwise it calls obj1.Equals(obj2). It compares plain
+      // object references, so it never calls back into this overloaded operator.
+      return System.Object.Equals(obj1, obj2);
     }
     
     public static bool operator !=(MassProperties obj1, MassProperties obj2) {
